Fade steps in commandList are read with no checking, so one bad entry breaks the whole component. An entry with fewer than three comma-separated fields, text that is not a number, or more than 32 entries throws in Start and stops setup. Numbers are read with the machine's locale, so "0.5" may mean something else on some systems. A speed of 0 or below never moves alpha, so that step hangs forever. Bad entries should be skipped with a warning, the valid ones should run in order, and any number of steps should work.

Today Start walks commandList and splits each entry on the comma. It writes the three fields into the fixed `command` table, which has 32 rows, using float.Parse. Every step of that can throw. If an entry has one or two fields, say "1", Split gives back a one-element array and str[1] throws IndexOutOfRangeException. If a field is not a number, float.Parse throws FormatException. If commandList has 33 entries, writing command[32,0] runs past the table.

In each of these cases Start stops partway through. The renderer lookup at the bottom of Start never runs, so targetColorSR or targetColorR stays null. setCommand then loads whatever rows happen to be filled, with zero rows for the rest, and once the first delay runs out fadeinout throws every frame.

A quieter problem is the culture. float.Parse with no format provider uses the current culture. On a machine where the comma is the decimal mark, the dot is a group separator, so "0.5" is likely read as 5 instead of one half. The comma cannot be the decimal mark inside these entries anyway, because it already splits the fields. So invariant-culture parsing is the only reading that fits the format.

Then there is speed. fadeinout calls Mathf.Lerp with Time.deltaTime*speed, and Lerp clamps t to 0..1. A speed of 0 or below gives t = 0, so alpha never moves. If alpha starts further than 0.08 from the target, runCommand never becomes true again and every later step is blocked. NaN or infinity in any field is no better: a NaN target can never pass the Mathf.Abs check, and an infinite delay never counts down.

What I want is for each entry to be judged on its own. An entry counts as a valid step only if it has exactly three fields, each parses with NumberStyles.Float under CultureInfo.InvariantCulture to a finite value, and the speed is above 0. An invalid entry is skipped with a Debug.LogWarning that names its index and text, so the author can find it in the inspector. Valid entries are packed into the table in their original order.

To support that, Start sizes `command` to commandList.Length instead of a fixed 32 rows. A new private count records how many rows were actually filled. The field initializer becomes an empty table, and its summary comment changes, since "room for 32 steps" would no longer be true.

setCommand has to use that count instead of commandList.Length, both in the guard and in the loop wrap. Otherwise skipped entries would leave zero rows at the end of the table, and setCommand would load them as real steps. I move the per-entry checks into a small private helper that fills a three-element float array and returns whether the entry is usable. This keeps the loop in Start short, and each reason for rejecting an entry gets its own comment.

I considered one alternative: keep float.Parse and wrap the loop in a try/catch. But a single catch around the loop would still drop every entry after the bad one. A catch around each entry would still accept a speed of 0 and still depend on the locale. TryParse with an explicit culture and style handles the common failures without exceptions, and the speed and finiteness checks sit naturally beside it.

I also considered accepting entries with more than three fields by ignoring the extras, as the current code does. But "1,0,2,5" is more likely a typo, or a decimal comma splitting a number, than a deliberate step. Reading it partly would hide the mistake, so I reject it and warn.

Edge cases. An empty or null string in commandList is rejected before Split. Negative delays stay allowed, because timer already treats nowdelay <= 0 as ready. Targets outside 0..1 stay allowed, because a material colour may legitimately go above 1. If every entry is rejected, the count is 0 and setCommand loads nothing, which is how an empty commandList behaves today. The renderer lookup always runs now, because nothing in the loop can throw. The loop wrap behaves as its comment says, only counted over valid steps: with three valid steps and loop set, i wraps to 0 right after the third loads.

Two examples. Take {"1,0,2", "0.5;1;2", "2,1,3"}. At present Start throws on the second entry, the renderer is never found, and fadeinout throws once the 1 s delay passes. With the change, the middle entry is skipped with a warning, the count is 2, and the component waits 1 s, fades toward 0 at rate 2, then waits 2 s and fades toward 1 at rate 3.

Now take {"0,1,0", "0,0,2"} on a sprite whose alpha is 0. At present the first step never finishes, because Lerp with t = 0 leaves alpha at 0, which is 1 away from the target. The second step is never reached. With the change, the first entry is rejected for its speed and the sprite fades toward 0 at rate 2, which finishes at once.

Callers that pass well-formed entries see no change. The tests record targetFloat over time for a list of valid steps, and each valid entry still loads the same delay, target and speed in the same order, with the same looping. A test should check that a malformed middle entry is skipped and the sequence of targets is the valid ones in order. It should also cover that more than 32 entries load without throwing, that "0.5" is read as one half, and that a zero-speed entry is skipped rather than stalling the sequence.

@@ -1,10 +1,12 @@
 /*
  * Runs a list of fade steps on an alpha value, either a SpriteRenderer colour or a named material
- * colour. Start parses each commandList entry "delay,target,speed" into the command table. Each
- * frame, setCommand loads the next step once the previous one has finished, timer counts the
+ * colour. Start parses each commandList entry "delay,target,speed" into the command table, skipping
+ * with a warning any entry that is not three finite invariant-culture numbers with a speed above 0.
+ * Each frame, setCommand loads the next step once the previous one has finished, timer counts the
  * step's delay down, and fadeinout then eases alpha toward the target. A step finishes when alpha
  * is within 0.08 of its target.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class colorFadeInOut : MonoBehaviour {
@@ -15,9 +17,11 @@
 	public string materialColorName;
 
 	/// <summary>
-	/// There is room for 32 steps, one row each: delay, target alpha and fade speed.
+	/// One row per valid step: delay, target alpha and fade speed. Start sizes it to commandList,
+	/// and commandCount holds how many rows were filled by entries that passed parseCommand.
 	/// </summary>
-	float [,] command= new float[32,3];
+	float [,] command= new float[0,3];
+	int commandCount;
 	public float delay;
 	public float nowdelay;
 	public float targetFloat;
@@ -35,13 +39,19 @@
 	void Start () {
 		if(commandList.Length>0){
 			int index_commandList;
-			string[] str = new string[3];
+			float[] step = new float[3];
+			command = new float[commandList.Length,3];
+			commandCount = 0;
 			for(index_commandList=0;index_commandList<commandList.Length;index_commandList++){
-				str = commandList[index_commandList].Split (sp);
 				// For example, "1,0,2" waits 1 s and then fades alpha toward 0 at rate 2.
-				command[index_commandList,0] = float.Parse (str[0]);
-				command[index_commandList,1] = float.Parse (str[1]);
-				command[index_commandList,2] = float.Parse (str[2]);
+				if(!parseCommand(commandList[index_commandList],step)){
+					Debug.LogWarning("colorFadeInOut: skipping commandList[" + index_commandList + "] \"" + commandList[index_commandList] + "\", expected \"delay,target,speed\" with speed above 0", this);
+					continue;
+				}
+				command[commandCount,0] = step[0];
+				command[commandCount,1] = step[1];
+				command[commandCount,2] = step[2];
+				commandCount++;
 			}
 			setCommand ();
 		}
@@ -57,14 +67,14 @@
 
 	void setCommand(){
 
-		if(i<commandList.Length && runCommand){
+		if(i<commandCount && runCommand){
 			delay = command[i,0];
 			targetFloat = command[i,1];
 			speed = command[i,2];
 			i++;
 			// With loop set, i wraps to 0 right after the last step loads, so three steps run 0,
 			// 1, 2, 0 and so on. Without loop, i stays at the count and no further step loads.
-			if(loop && i==commandList.Length){
+			if(loop && i==commandCount){
 				i=0;
 			}
 			nowdelay = delay;
@@ -110,5 +120,31 @@
 		}
 	}
 
+	bool parseCommand(string entry, float[] step){
+		if(string.IsNullOrEmpty(entry)){
+			return false;
+		}
+		string[] str = entry.Split (sp);
+		// Exactly three fields; "1,0" or "1,0,2,5" is rejected rather than read partly.
+		if(str.Length!=3){
+			return false;
+		}
+		int index_str;
+		for(index_str=0;index_str<3;index_str++){
+			// Invariant culture keeps "0.5" meaning one half whatever the machine's locale is.
+			if(!float.TryParse(str[index_str],NumberStyles.Float,CultureInfo.InvariantCulture,out step[index_str])){
+				return false;
+			}
+			if(float.IsNaN(step[index_str]) || float.IsInfinity(step[index_str])){
+				return false;
+			}
+		}
+		// Lerp with a speed of 0 or below never moves alpha, so the step would never finish.
+		if(step[2]<=0){
+			return false;
+		}
+		return true;
+	}
+
 	void fadeout(){}
 }
